The overweight warning in the caravan trade dialog can stay on screen when it no longer applies. If the player picks a quantity that would overload the caravan city and then moves the slider back to zero, the red warning remains. The same happens if the city lookup fails. The warning should show only while the currently chosen quantity is actually over the weight limit.

UpdatePannel runs every frame. When CurrentCount is below 1, it writes the reference price into PriceSingle, clears Price and returns early. The OverweightAttention object is touched in only two places. OnDisplay hides it once when the panel opens, and the FindCity block near the end of UpdatePannel turns it on or off. The early return skips that block, so the warning keeps whatever state the last counted frame gave it. The FindCity block also has no else branch, so a failed lookup leaves the old state in place too.

Here is a concrete case. The player is buying goods of weight 2, and the caravan city is close to its limit. Sliding to a count of 5 makes the projected total exceed GetWeightLimit, so the warning turns on. Sliding back to 0 then takes the early-return path. Price is blank and the profit hint is hidden by SetProfitText, yet the red overweight note still tells the player the trade is too heavy, even though no trade would happen. With the fix, the zero-count frame explicitly hides the warning. At count 5 it still shows exactly as before.

I fix this in both places that can leave the flag stale. In the early-return branch, I add a line that hides OverweightAttention, and I extend the comment above it, which currently says only that the reference price is shown and the weight check is skipped. In the weight block, I replace the if/else pair that calls SetActive(true) or SetActive(false) with a local bool, overweight. It starts as false and is assigned the same comparison only when FindCity succeeds. After the block, SetActive(overweight) is called once. A failed lookup therefore hides the warning instead of freezing it. I could have added a matching else branch to FindCity, but one assignment and one SetActive call keep the visibility decision in a single place. That makes it harder for a future branch to forget it again.

The weight expression itself stays as it is. It still adds the goods' weight times CurrentCount and subtracts item 1006's weight times Price when buying, and does the reverse when selling. It is still compared with GetWeightLimit using a strict less-than. For every frame with a count of at least 1 and a city that is found, the visible result matches today's. The only behaviour change is that the warning is hidden in the two cases where it used to linger. OnDisplay can keep its initial SetActive(false), which covers the panel's first frame before Update runs. The Price text and the red colouring of an unaffordable total are not affected.

A test should cover four cases. Drive the count from an overweight value to 0 and check that OverweightAttention is inactive. Drive it back up to the overweight value and check that it is active again. Make FindCity return false and check that the warning is inactive whatever the previous frame showed. Finally, confirm that a count just under the limit keeps the warning hidden, as it does now.

@@ -179,11 +179,13 @@
         SetProfitText();
 
         // With no quantity chosen, only the reference price is shown and the weight check is
-        // skipped.
+        // skipped. Any overweight hint left over from a previous count is hidden, since nothing
+        // would be traded.
         if (CurrentCount < 1)
         {
             Get<Text>("PriceSingle").text = Singleton<Localization>.Instance.GetText("Common_ReferencePrice") + goods.Price.ToString("0.0");
             Get<Text>("Price").text = "";
+            Get<Text>("OverweightAttention").transform.gameObject.SetActive(false);
             return;
         }
 
@@ -205,20 +207,17 @@
             s += string.Format("{0}{1} {2}", Singleton<Localization>.Instance.GetText("PurchasePanelScript_Price"), Price, Singleton<Localization>.Instance.GetText("Key_Gear"));
             Get<Text>("Price").text = s;
         }
+        bool overweight = false;
         if (GameMgr.Get<ICityManager>().FindCity(args.selfCity.CityId, args.mapID, out cityData) == true)
         {
             // When buying, the projected weight adds the goods' weight times the count and
             // subtracts item 1006's weight times Price; selling does the reverse. For example,
             // buying 3 goods of weight 2 when item 1006 weighs 0 adds 6 to the current total.
-            if (GameMgr.Get<ICityManager>().GetWeightLimit(args.selfCity.CityId, args.mapID) < GameMgr.Get<ICityManager>().CountTotalWeight(args.selfCity.CityId, args.mapID) + Data.Instance.TableAgent.GetInt(nameof(Objects), 1006.ToString(), "Weight") * Price * (isBuy ? -1 : 1) + Data.Instance.TableAgent.GetInt(nameof(Objects), goodId.ToString(), "Weight") * CurrentCount * (isBuy ? 1 : -1))
-            {
-                Get<Text>("OverweightAttention").transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                Get<Text>("OverweightAttention").transform.gameObject.SetActive(false);
-            }
-        }
+            overweight = GameMgr.Get<ICityManager>().GetWeightLimit(args.selfCity.CityId, args.mapID) < GameMgr.Get<ICityManager>().CountTotalWeight(args.selfCity.CityId, args.mapID) + Data.Instance.TableAgent.GetInt(nameof(Objects), 1006.ToString(), "Weight") * Price * (isBuy ? -1 : 1) + Data.Instance.TableAgent.GetInt(nameof(Objects), goodId.ToString(), "Weight") * CurrentCount * (isBuy ? 1 : -1);
+        }
+        // The hint is set on every counted frame. If the city cannot be found there is nothing to
+        // compare against, so the hint is hidden rather than left in its previous state.
+        Get<Text>("OverweightAttention").transform.gameObject.SetActive(overweight);
     }
     #endregion
 
